The save slot tests on the title screen check only half of what their names promise. Creation is tried with a lone map file but never with a lone character file. The filled display is tried with character data alone but never with a map alone. A pending delete is said to win over the mode, yet only one mode is exercised. The delete test never shows that the slot was filled beforehand, or that another slot survives. A one-sided slot rule could therefore slip through and cost a player a save. Each rule should be checked from both sides, with no existing check lost.

A save slot is a pair of files, `mapinfoN.dat` and `charainfoN.dat`, and most slot rules are statements about both of them. The tests are named after those two-sided rules, but their bodies pin only one side each. That is a fault in the tests' own logic: the name claims more than the assertions can detect, so a broken rule can still come out green.

The clearest case is `SlotIsCreatedOnlyWhenNeitherFileExists`. It writes an empty `mapinfo1.dat`, presses `SelectSaveSlot1` and `Confirm`, then asserts that `charainfo1.dat` is absent and the map file still has length 0. Suppose the creation check looked only at the map file. With `mapinfo1.dat` present nothing is created and the test passes. With only `charainfo1.dat` present that same check would create the slot over the existing character file, and nothing here would notice. Running the body with the two names swapped makes that second input fail, because `mapinfo1.dat` would then exist and the character file would probably no longer be 0 bytes long.

`SlotShowsFilledOnlyWhenBothReportIt` has the mirror gap. Slot 1 gets character data only and must not show as filled, while slot 2 gets both and must. A display that asked only the map side would give false for slot 1 and true for slot 2, exactly what is expected today. Giving slot 3 a map and no character data separates the two: the map-only display answers true for slot 3, and the new assertion wants false. The premise also deserves checking, since the existing comment says slot 1 has no map file but nothing proves it. I assert that `mapinfo1.dat` is absent, that `mapinfo3.dat` exists and that `charainfo3.dat` does not, which also gives the so far unused `folder` local a purpose.

`PendingDeleteWinsOverTheMode` speaks of the mode in general, but its comment admits that it runs without Continue mode. The delete test does enter Continue mode, yet it never looks at the loaded scene. So a `Confirm` that deleted the files and then also continued into the game would go unseen. Running the same body with and without `ContinueMode()` covers both, and the scene assertion of 0 then applies to each. The comment has to say "in either mode" afterwards, or it would be false for half the runs.

`DeleteRemovesBothFilesAndShowsNoData` has a different weakness. It asserts `Filled(1)` is false after the delete without ever establishing that it was true. If the panel never filled the slot at all, that assertion would hold for the wrong reason. It also has only one slot on disk, so a delete that wiped every slot would pass. I create slot 2 as well, require both to be filled first, and afterwards require that slot 2 is still saved and still filled.

For the creation and pending-delete rules I prefer a theory with inline data to a second copied method. The bodies are identical apart from a file name or one setup call, and separate cases report which side broke. Each case begins with `Play.Start(0)`, just as the single facts do, so I expect them to be as independent as the facts are. For the filled display, one method with three slots is better, because all three states can be read from the same panel at once.

Order matters a little in the setup. In the delete test I write slot 2 before slot 1, so slot 1 is still the last one written when the panel is filled, as it is now. In the filled test `Slot(2)` stays the last write before `ContinueMode()`. I want the new slots to add evidence without shifting the state that the old assertions run against.

Every present assertion survives, either literally or as one of the theory cases, and the method names stay. What remains to be checked is that the game itself honours the reverse cases. The names of the tests state those rules plainly, so if one of the new cases fails, the slot handling probably deserves the attention rather than the expectation.

@@ -116,14 +116,21 @@
 	public void DeleteRemovesBothFilesAndShowsNoData()
 	{
 		string folder = Play.Start(0);
+		Slot(2);
 		Slot(1);
 		ContinueMode();
+		// Both slots show as filled first, so the checks below see what the delete changed.
+		Assert.True(Filled(1));
+		Assert.True(Filled(2));
 		Press("DeleteCheck1");
 		Press("Confirm");
 		Assert.False(File.Exists(Path.Combine(folder, "mapinfo1.dat")));
 		Assert.False(File.Exists(Path.Combine(folder, "charainfo1.dat")));
 		Assert.False(Filled(1));
 		Assert.True(Title.slot1.transform.Find("NoData").gameObject.activeSelf);
+		// The other slot keeps both files and still shows as filled.
+		Assert.True(Saved(folder, 2));
+		Assert.True(Filled(2));
 	}
 
 	[Fact]
@@ -299,17 +306,19 @@
 		Assert.Equal(0.3f, SoundManager.instance.musicSource.volume);
 	}
 
-	[Fact]
-	public void SlotIsCreatedOnlyWhenNeitherFileExists()
-	{
-		string folder = Play.Start(0);
-		// An empty mapinfo1.dat on its own prevents creation: no charainfo1.dat is written and the
-		// map file stays at 0 bytes.
-		File.WriteAllText(Path.Combine(folder, "mapinfo1.dat"), "");
+	[Theory]
+	[InlineData("mapinfo1.dat", "charainfo1.dat")]
+	[InlineData("charainfo1.dat", "mapinfo1.dat")]
+	public void SlotIsCreatedOnlyWhenNeitherFileExists(string present, string absent)
+	{
+		string folder = Play.Start(0);
+		// Either file on its own, even an empty one, prevents creation: the other file is not
+		// written and the one already there stays at 0 bytes.
+		File.WriteAllText(Path.Combine(folder, present), "");
 		Press("SelectSaveSlot1");
 		Press("Confirm");
-		Assert.False(File.Exists(Path.Combine(folder, "charainfo1.dat")));
-		Assert.Equal(0, new FileInfo(Path.Combine(folder, "mapinfo1.dat")).Length);
+		Assert.False(File.Exists(Path.Combine(folder, absent)));
+		Assert.Equal(0, new FileInfo(Path.Combine(folder, present)).Length);
 	}
 
 	[Fact]
@@ -319,23 +328,33 @@
 		// Only the character data is created for slot 1, with no map file, so slot 1 does not show
 		// as filled.
 		Holder.GetComponent<CharacterData>().CreateCharacter(1);
-		Slot(2);
+		// Slot 3 is the reverse, a map file with no character data, and does not show as filled
+		// either.
+		Holder.GetComponent<MapList>().CreatMapList(3);
+		Slot(2);
+		Assert.False(File.Exists(Path.Combine(folder, "mapinfo1.dat")));
+		Assert.True(File.Exists(Path.Combine(folder, "mapinfo3.dat")));
+		Assert.False(File.Exists(Path.Combine(folder, "charainfo3.dat")));
 		ContinueMode();
 		Assert.False(Filled(1));
 		Assert.True(Filled(2));
-	}
-
-	[Fact]
-	public void PendingDeleteWinsOverTheMode()
-	{
-		string folder = Play.Start(0);
-		Slot(2);
+		Assert.False(Filled(3));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PendingDeleteWinsOverTheMode(bool continueMode)
+	{
+		string folder = Play.Start(0);
+		Slot(2);
+		if (continueMode)
+			ContinueMode();
 		Press("DeleteCheck2");
 		Press("Confirm");
 		Assert.False(File.Exists(Path.Combine(folder, "mapinfo2.dat")));
 		Assert.False(File.Exists(Path.Combine(folder, "charainfo2.dat")));
-		// Without Continue mode, Confirm after DeleteCheck2 deletes both files and stays on scene
-		// 0.
+		// In either mode, Confirm after DeleteCheck2 deletes both files and stays on scene 0.
 		Assert.Equal(0, Host.LoadedScene);
 	}
 }
